The methods in CodeSnippetContextHelper are harder to read than the small decisions they make. The caret check nests one condition inside another and repeats the letter-or-digit test. Building a context relies on locals that start out null and are overwritten later, so the case without a token is hard to see. Please simplify this logic so that each method states its "nothing to expand" case plainly and no test is written twice. Behaviour must stay exactly as it is: the same caret positions accepted, the same token types allowed, the same contexts and cut offset returned.

The class makes a few short decisions, but several of them take more control flow than they need. In PreUpdateCheck, an if without braces holds a second if, and that one holds a return with its own condition. The final return false then serves two different failures: there is no character before the caret, or there is one but it does not end a word or a quoted identifier. A reader has to unpick the nesting to see that these are separate cases.

The same method calls char.IsLetterOrDigit twice, once for the character before the caret and once for the character at the caret. The second call is combined with currentPos >= line.Length, because a caret at the end of the line has no character at its own index. Both calls ask whether a word character stands at an index. I want that question in one private method, IsWordChar, which answers false for an index at or past the end of the line.

With that method the caret rule becomes one sentence: the caret follows an identifier, and no word character follows the caret. The range check on prevPos moves to the front as an early return, so the indexing of line[prevPos] for the quote comparison stays safe. I keep the explicit lower bound in that guard and leave it out of IsWordChar. Once prevPos is at least 0, both indexes passed to the method are non-negative, and a second lower-bound check would only repeat the first.

Take the line "sel" with X = 3. Today prevPos is 2, the character there is 'l', and currentPos >= line.Length holds because both are 3, so the result is true. Under the new form the guard lets prevPos 2 through, IsWordChar is true for index 2 and false for index 3, and the result is again true. With X = 2, the character before the caret is 'e' and the one at the caret is 'l', so both forms return false.

The edges need the same care. With X = 0, prevPos is -1 and the result is false before and after. With X = 4 on "sel", prevPos is 3, which is not less than the length, so that is false as well. A null or empty line is still caught first, before line.Length is read. The comment above the condition says that these positions fail the guard. Once the guard is inverted that wording misleads, so I reword it to say that there is no character before the caret to check.

The order of evaluation also holds. nameConverter.IdentQuoteEnd is read today only when the previous character is not a letter or digit, and the new expression keeps the same short-circuit. I considered moving the whole "after an identifier" test into a method too, but it has one use and depends on nameConverter. A named local says the same thing without sending the reader elsewhere.

IsTokenAllowed spends a switch with three stacked cases and a trailing return false on a plain membership test. One return expression comparing against 13, 16 and 42 is shorter and gives the same answers: 16 yields true and 14 yields false, as today. The parameter is called tokenInfo although the call passes expandToken.Type, so I rename it to tokenType. The method is private and its argument is positional, so no caller outside the class can notice. It uses no instance state and can be static.

I do not give the three codes names. The code only shows that they are the types that may be expanded, not what each one stands for, and a guessed constant name would be worse than the bare number. The existing comment on the method already explains their role and stays accurate.

CreateCustomContext declares context as null at the top, fills it inside a large if, and returns it at the bottom. The null result, which the comment warns callers about, is therefore only implied by the condition not holding. I turn the condition around and return null directly beneath that comment, then return the new EntireContext through an object initializer. The initializer assigns Position, Environment, Host and SyntaxContext in the same order as the present statements, so the resulting object is the same.

CreateSyntaxContext has a similar shape, with snippetText, start and end first set to fallback values and then overwritten when a token exists. Two direct returns show the two outcomes better: null text with relativePoint for both ends, or the token's own Text, Start and End. For a relativePoint of (4, 0) and no token, both forms give null text, a span from (4, 0) to (4, 0), and a cutOffset of (4, 0). Because cutOffset is an out parameter, it must be assigned before the first return, so I set it right after the token is read.

It is tempting to merge the two places that construct a CodeSnippetContext, but they read different members: one takes the ends from TextSpan and the other from the token directly. Their missing-token results also differ, since one method returns null and the other returns an empty context. A shared factory would only wrap the constructor. In NeedDetectSyntaxContext, a single or-expression replaces the if that returns true, and the base method is still called only when ForceUpdateContext is false.

No public or overridden signature changes, so SnippetControllerBase, which creates the helper from its controller, NameConverter and host, is unaffected. Tests should pin down the caret results for "sel" at X values 0, 2, 3 and 4, plus a caret directly after a closing identifier quote, with and without a letter following. They should also cover an allowed type, a refused type and a missing token in CreateCustomContext, and both outcomes of CreateSyntaxContext including cutOffset. The same expectations should hold against the present code, which makes them a fair check that this is only a simplification.

@@ -37,58 +37,56 @@
       string line = host.GetLine(position.Y);
       int prevPos = position.X - 1;
       int currentPos = position.X;
-      // A caret at column 0, an empty line or a position past the end of the line fails this guard
-      // and gives false.
-      if (!string.IsNullOrEmpty(line) && prevPos >= 0 && prevPos < line.Length)
-        if (char.IsLetterOrDigit(line[prevPos]) || nameConverter.IdentQuoteEnd == line[prevPos])
-          return currentPos >= line.Length || !char.IsLetterOrDigit(line[currentPos]);
+      // With a caret at column 0, an empty line or a position past the end of the line there is no
+      // character before the caret to check, so the result is false.
+      if (string.IsNullOrEmpty(line) || prevPos < 0 || prevPos >= line.Length)
+        return false;
 
-      return false;
+      bool isAfterIdentifier = IsWordChar(line, prevPos) || nameConverter.IdentQuoteEnd == line[prevPos];
+      return isAfterIdentifier && !IsWordChar(line, currentPos);
+    }
+
+    /// <summary>
+    /// An index at or past the end of the line holds no word character, so the end of the line also
+    /// ends a word. The index must not be negative.
+    /// </summary>
+    private static bool IsWordChar(string line, int index)
+    {
+      return index < line.Length && char.IsLetterOrDigit(line[index]);
     }
 
     /// <summary>
     /// Only these three token type codes can be expanded as a snippet; any other token gives no
     /// context.
     /// </summary>
-    private bool IsTokenAllowed(int tokenInfo)
+    private static bool IsTokenAllowed(int tokenType)
     {
-      switch (tokenInfo)
-      {
-        case 13:
-        case 16:
-        case 42:
-          return true;
-      }
-      return false;
+      return tokenType == 13 || tokenType == 16 || tokenType == 42;
     }
 
     public override EntireContext CreateCustomContext(Point position, IZalbeLiaEnvironmentDescriptor environment)
     {
-      EntireContext context = null;
       // Tokens are taken from the caret backwards, so the current token is the one at or just
       // before the caret.
       var tokens = ((Source)host.CodeSource).GetReverseTokens(position);
       var expandToken = tokens.CurrentToken;
       // Returns null when there is no token or its type is not allowed, so callers must handle a
       // missing context.
-      if (expandToken != null && IsTokenAllowed(expandToken.Type))
+      if (expandToken == null || !IsTokenAllowed(expandToken.Type))
+        return null;
+
+      return new EntireContext
       {
-        context = new EntireContext();
-        context.Position = position;
-        context.Environment = environment;
-        context.Host = host;
-        context.SyntaxContext = new CodeSnippetContext(expandToken.Text, expandToken.TextSpan.Start, expandToken.TextSpan.End);
-      }
-
-      return context;
+        Position = position,
+        Environment = environment,
+        Host = host,
+        SyntaxContext = new CodeSnippetContext(expandToken.Text, expandToken.TextSpan.Start, expandToken.TextSpan.End)
+      };
     }
 
     public override bool NeedDetectSyntaxContext(Shell.TextSpan span, Point position)
     {
-      if (ForceUpdateContext)
-        return true;
-
-      return base.NeedDetectSyntaxContext(span, position);
+      return ForceUpdateContext || base.NeedDetectSyntaxContext(span, position);
     }
 
     public override IContextDetectorState CreateState(ISyntaxSchema syntaxSchema)
@@ -103,18 +101,11 @@
     public override ISyntaxContext CreateSyntaxContext(IContextDetectorState state, Point relativePoint, IToken afterEnd, IDbLanguageService languageService, out Point cutOffset, bool cutToOffset)
     {
       var snippetToken = ((CodeSnippetIdentifierState)state).SnippetToken;
-      string snippetText = null;
-      Point start = relativePoint;
-      Point end = relativePoint;
-      if (snippetToken != null)
-      {
-        snippetText = snippetToken.Text;
-        start = snippetToken.Start;
-        end = snippetToken.End;
-      }
+      cutOffset = relativePoint;
+      if (snippetToken == null)
+        return new CodeSnippetContext(null, relativePoint, relativePoint);
 
-      cutOffset = relativePoint;
-      return new CodeSnippetContext(snippetText, start, end);
+      return new CodeSnippetContext(snippetToken.Text, snippetToken.Start, snippetToken.End);
     }
 
     public override bool NeedDetectCodeContext(ISyntaxContext newSyntax)
